MsgButtons accepts button sets whose results cannot be told apart. Two visible buttons may carry the same result, sometimes only because an omitted result falls back to a placeholder another button already uses. A button may also carry StandardChoice, which is meant only as a request for the default button. In both cases the caller cannot tell which button was chosen, or which one is the default. Constructing such a set should fail with an ArgumentException naming the affected buttons. Results of absent buttons must not matter, and sets with distinct results must keep working.

A message box answers with a MsgResult, so the result is the only thing that says which button was pressed. That works only if every button on screen has a result of its own. The full constructor, into which the two documented overloads I am touching chain, never asks for that. Its one test concerns the default: DefaultResult must equal Button1Result, or the result of button 2 or 3 when that button has a caption. Once some button matches, the values are stored as given.

The simplest bad input is ("Ja", MsgResult.Yes, "Immer", MsgResult.Yes). The first overload passes Yes as the default, the default equals Button1Result, and the set is accepted. The caller gets Yes back whichever button is clicked, so the second button is useless. The default is muddled as well, because Yes fits both buttons. Under the new code the same call reaches the comparison of buttons 1 and 2, finds Yes on both sides and throws an ArgumentException that names Button1, Button2 and Yes.

A subtler version needs no visible repetition at the call site. In ("A", MsgResult.MsgButton2, "B") the author writes one result, but Button2Result has the default value MsgButton2, so both buttons end up with it. The second overload has the mirror image: it always hands MsgButton1 to button 1, so ("A", "B", MsgResult.MsgButton1) collides too. That value prints today as "MsgButtons[Button1: A(MsgButton1) - Standard, Button2: B(MsgButton1) - Standard]", since every button whose result equals DefaultResult gets the marker. Two standard buttons in one box make no sense, and afterwards both calls throw.

StandardChoice is the other hole. As a default it is a request that resolves to Button1Result. As the result of a button it contradicts itself. If button 2 has StandardChoice and the caller passes StandardChoice as the default, hoping to select button 2, button 1 becomes the default instead. If button 1 has it, the resolution yields StandardChoice again and the stored default never becomes a real result. I therefore reject it on any present button, with a message saying that the value only selects the standard button.

I put the checks in the full constructor because that is where the placeholders have already been filled in. An overload sees only part of the picture, and checking there would mean repeating the rule in each of them. The checks sit after the existing test of the default and before the first field assignment. Input that fails the default test therefore still gets the same German message as now, and the new messages appear only for sets that used to get through.

I considered repairing collisions instead of refusing them, for example by giving button 2 a free placeholder when its own is taken. An optional argument looks the same to the constructor whether it was omitted or written out, so I would be silently replacing a value the caller may have meant. The caller would then wait for a result that never arrives. An exception at construction points straight at the mistake, and ArgumentException is what the constructor already uses for an inconsistent default.

Presence has to follow the rule the default test already applies. Button 1 always counts, and buttons 2 and 3 count only with a non-null caption. This matters because the result parameters have values even for absent buttons. ("Ja", MsgResult.Yes, null, MsgResult.Yes) shows a single button, its leftover second result is harmless, and it stays valid. Likewise ("A", MsgResult.MsgButton2) on its own must not fail merely because Button2Result is also MsgButton2. A set with button 3 but no button 2 stays allowed as well; in that case only buttons 1 and 3 are compared.

With three buttons there are three pairs to compare. Buttons 1 and 2 are compared when button 2 is present, buttons 1 and 3 when button 3 is present, and buttons 2 and 3 only when both are. The last pair is easy to forget, since a collision there does not involve the usual default at all. Two small private static helpers hold the two rules, so each message text exists once and takes the button numbers as arguments. Being static, they can be called before the struct's fields are assigned.

This does tighten what the type accepts, so code that deliberately gives two buttons the same result would now throw. I consider such a set wrong, because its answer loses information. The more debatable case is a single button with StandardChoice; it probably does not occur, but the places that build their own sets still have to be checked for it. The fields can presumably also be assigned directly after construction, and the checks do not cover that.

The comments need to follow. The header describes the constructor's check as being about the default only, which would be incomplete. The first two overloads should mention the placeholder collision, because that is where a caller is most likely to meet it. The full constructor's summary gets the new rule with one failing and one valid example. The ToString remark about every matching button getting the marker stays true, but I add that a constructed value has exactly one.

Tests should pin down an ArgumentException for each of the three colliding pairs, for the two placeholder collisions and for StandardChoice on each button in turn. On the accepting side they should cover an absent second button that repeats the first result, button 3 without button 2, and StandardChoice as the default resolving to Button1Result. One case with both a wrong default and duplicate results should confirm that the message about the default still comes first. Reading each ready-made set once is also worthwhile, since they run through the same constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes up to three message-box buttons, each with a caption and a result, plus which result
  * counts as the default. Every constructor overload fills in the omitted results with placeholder
- * values and chains into the full constructor. The full constructor checks that the default
- * matches a button that is present before it stores any field. Static fields hold ready-made sets
+ * values and chains into the full constructor. Before it stores any field, the full constructor
+ * checks that the default matches a button that is present, that no two present buttons share a
+ * result, and that no present button has the result StandardChoice. Static fields hold ready-made sets
  * with German captions. ToString reports the name of any preset that the value equals, and
  * otherwise lists the buttons.
  */
@@ -37,12 +38,17 @@
     /// <summary>
     /// Passes Button1Result as the default, so the first button is the default. Example: Ok =
     /// ("Ok", MsgResult.Ok) gives DefaultResult Ok, with buttons 2 and 3 absent.
+    /// The placeholder of an omitted result counts like a given one: ("A", MsgResult.MsgButton2, "B")
+    /// throws ArgumentException, because button 2 falls back to MsgButton2, which button 1 already
+    /// has.
     /// </summary>
     public MsgButtons(string Button1Caption, MsgResult Button1Result = MsgResult.MsgButton1, string Button2Caption = null, MsgResult Button2Result = MsgResult.MsgButton2, string Button3Caption = null, MsgResult Button3Result = MsgResult.MsgButton3)
         : this(Button1Result, Button1Caption, Button1Result, Button2Caption, Button2Result, Button3Caption, Button3Result) {
     }
     /// <summary>
     /// With no results given, button 1 gets MsgButton1, and that is also the default.
+    /// Button 1 cannot be given another result here, so MsgButton1 is taken: ("A", "B",
+    /// MsgResult.MsgButton1) throws ArgumentException.
     /// </summary>
     public MsgButtons(string Button1Caption, string Button2Caption, MsgResult Button2Result = MsgResult.MsgButton2, string Button3Caption = null, MsgResult Button3Result = MsgResult.MsgButton3)
         : this(MsgResult.MsgButton1, Button1Caption, MsgResult.MsgButton1, Button2Caption, Button2Result, Button3Caption, Button3Result) {
@@ -67,6 +73,11 @@
     /// result of button 2 or 3 when that button's caption is non-null; otherwise the constructor
     /// throws ArgumentException. Example: (MsgResult.Cancel, "Ok", MsgResult.Ok) throws, because
     /// button 2 has no caption and Cancel does not equal Ok.
+    /// Each present button also needs a result of its own: a present button with StandardChoice, or
+    /// two present buttons with the same result, cause an ArgumentException. Button 1 always counts
+    /// as present, buttons 2 and 3 only with a non-null caption, so the result of an absent button
+    /// may repeat another one. Example: ("Ja", MsgResult.Yes, "Immer", MsgResult.Yes) throws, while
+    /// ("Ja", MsgResult.Yes, null, MsgResult.Yes) is valid.
     /// </summary>
     public MsgButtons(MsgResult DefaultResult, string Button1Caption, MsgResult Button1Result = MsgResult.MsgButton1, string Button2Caption = null, MsgResult Button2Result = MsgResult.MsgButton2, string Button3Caption = null, MsgResult Button3Result = MsgResult.MsgButton3)
     {
@@ -76,6 +87,22 @@
                    || Button2Caption != null && DefaultResult == Button2Result
                    || Button3Caption != null && DefaultResult == Button3Result))
             throw new ArgumentException("Das DefaultResult für den StandardButton entspricht keinem der festgelegten Buttons für die MessageBox.");
+
+        // The result is all the caller gets back, so it has to identify exactly one present button.
+        // Results of absent buttons are mere placeholders and are not compared.
+        CheckResultIsSelectable(1, Button1Result);
+        if (Button2Caption != null)
+        {
+            CheckResultIsSelectable(2, Button2Result);
+            CheckResultsDiffer(1, Button1Result, 2, Button2Result);
+        }
+        if (Button3Caption != null)
+        {
+            CheckResultIsSelectable(3, Button3Result);
+            CheckResultsDiffer(1, Button1Result, 3, Button3Result);
+            if (Button2Caption != null)
+                CheckResultsDiffer(2, Button2Result, 3, Button3Result);
+        }
 
         this.DefaultResult = DefaultResult;
         this.Button1Result = Button1Result;
@@ -87,10 +114,32 @@
     }
 
     /// <summary>
+    /// StandardChoice is only a request to make button 1 the default. As the result of a button it
+    /// would be confused with that request: button 2 with StandardChoice could never become the
+    /// default, because the full constructor would pick button 1.
+    /// </summary>
+    private static void CheckResultIsSelectable(int ButtonNumber, MsgResult ButtonResult)
+    {
+        if (ButtonResult == MsgResult.StandardChoice)
+            throw new ArgumentException($"Button{ButtonNumber} darf nicht {nameof(MsgResult.StandardChoice)} als Ergebnis haben, da dieser Wert nur den StandardButton der MessageBox auswählt.");
+    }
+
+    /// <summary>
+    /// Two present buttons with the same result cannot be told apart by the caller, and a default
+    /// with that result would fit both of them.
+    /// </summary>
+    private static void CheckResultsDiffer(int FirstNumber, MsgResult FirstResult, int SecondNumber, MsgResult SecondResult)
+    {
+        if (FirstResult == SecondResult)
+            throw new ArgumentException($"Button{FirstNumber} und Button{SecondNumber} haben beide das Ergebnis {FirstResult}. Jeder Button der MessageBox braucht ein eigenes Ergebnis.");
+    }
+
+    /// <summary>
     /// Equals is the struct's field-by-field value equality, so a hand-built value identical to a
     /// preset prints that preset's name. Fallback example: ("A", "B") gives "MsgButtons[Button1:
     /// A(MsgButton1) - Standard, Button2: B(MsgButton2)]". Every button whose result equals
-    /// DefaultResult gets the " - Standard" marker.
+    /// DefaultResult gets the " - Standard" marker; in a value as built by the constructors that is
+    /// exactly one button.
     /// </summary>
     public override string ToString() 
         => Equals(AcceptDecline) ? "MsgButtons.AcceptDecline"
